Simplify PhysicsWorldComponent without changing what it does. Update and DebugDraw each keep their whole body inside a conditional, so the cases where they do nothing are hard to see. The pause rule exists only as a bare comparison, and DebugDraw mixes positioning the listener with drawing, which leaves the comment about Begin above an unrelated assignment. The registration methods also read their argument back through a field for no reason. We want code where the pause rule, the call order and the listener setup are each obvious, with identical results for every caller.

Update currently wraps everything in a check that TimeScale is greater than zero, and inside that it nests a second check for the updater. The rule that matters to a reader, that a paused component neither steps nor runs its updater, is spelled out only in the doc comment on TimeScale. In the method it has to be inferred from the indentation. The Step call also carries the scaled time calculation, with its cast, inside its argument list.

DebugDraw has the same shape and a more concrete problem. It computes the listener's matrix, sets its position, calls Begin and asks the world to draw, all in one block. The comment saying that Begin must come before DrawDebugData sits directly above the Position assignment, so at first glance it seems to explain the wrong line. The ordering constraint is real, because the listener's draw calls write into the batch that Begin obtains, and I want the comment beside the two calls it concerns.

For Update I give the pause rule a name, a private IsPaused property next to TimeScale, and return early when it is true. The rest of the method then reads as a straight sequence: compute the step length, step the world, run the updater. I keep the step length as a local called stepSeconds instead of adding another method, since it is used once and the name alone explains it. IsPaused stays private because I see no caller that needs it, and a public member would widen the class for no benefit. The base class probably has no member of that name, but this should be checked when compiling.

The exact form of the comparison matters. The obvious inversion of a greater-than check is less-than-or-equal, but the two differ when TimeScale is NaN. Today NaN fails the greater-than check, so nothing is stepped. With less-than-or-equal, NaN would not count as paused and the world would receive a NaN time step. I therefore write IsPaused as the negation of the original comparison, and a short comment says why, so that nobody tidies it into the shorter form later.

Two ordinary values confirm that the arithmetic is untouched. With an elapsed time of 0.016 seconds and TimeScale at 0.5, the present lines pass 0.008 to Step and then call the updater if there is one; the new lines pass the same 0.008 and do the same. The multiplication still happens on TotalSeconds before the cast to float, so rounding does not change either. With TimeScale at 0.0, the present condition is false and neither call happens, while in the new code IsPaused is true and the method returns before both.

The updater check needs care as well. It would be tempting to handle a missing updater at the top of the method, but the world still has to step when there is none. The field is also read after Step today, and the updater is registered for contact and destruction callbacks, which can probably arrive during Step. If such a callback calls SetWorldUpdater, the present code runs the new updater in that same frame. I leave the check where it is, after Step, and extend its comment to give this reason.

For DebugDraw I return early when there is no listener and move the matrix and position assignments into a private method, PlaceDrawListener. Both assignments answer one question, where the debug geometry goes, and the matrix still combines the world transform with WorldScale. DebugDraw is then left with placing the listener, Begin and DrawDebugData, in the same order as before. I considered holding TransformModel.WorldTransform in a local, since it is read twice, but its Transform is passed by ref, and a local could be a copy if that type is a struct. Reading it twice is clearer than having to argue about that.

The two registration methods assign their argument to a field and then hand the field to the world. I pass the parameter instead. The object is the same at that moment, including when it is null, so the world receives exactly what it receives now. It is a small step, but it keeps each method about its argument and leaves the fields to the code that uses them later.

The class comment says that DebugDraw sets the listener's matrix and position from the world transform. That is incomplete, because the matrix is also built from WorldScale. Since the setup now has a method of its own, I correct the sentence to say which input feeds which value. Nothing public changes its name, type or default, so the scene node that registers TimeScale and the iteration counts as properties, and that forwards Update, DebugDraw and Dispose, needs no change.

A test should pin down the pause rule first: zero, a negative value and NaN must each leave a falling body where it is and must not run the updater. A second test can step with TimeScale at 0.5 and compare the body with one in an identical world stepped directly with half the frame time. For drawing, it is enough to check that DebugDraw without a listener returns quietly and that, with one, Position equals the position of the world transform afterwards.

@@ -2,8 +2,9 @@
  * Owns a physics World and drives it from the game loop. Update advances the world by the elapsed
  * frame time multiplied by TimeScale, then runs the optional updater. SetWorldUpdater registers
  * the updater for contact and destruction callbacks, and SetDebugComponent registers the draw
- * listener. DebugDraw sets the listener's matrix and position from this component's world
- * transform before asking the world to draw. Dispose disposes the world.
+ * listener. DebugDraw sets the listener's matrix from this component's world transform and
+ * WorldScale, and its position from the world transform alone, before asking the world to draw.
+ * Dispose disposes the world.
  */
 namespace Evtero.Scene.Components
 {    
@@ -35,6 +36,12 @@
         /// </summary>
         public float TimeScale = 1.0f;
 
+        // A negated "greater than" instead of "<=", so that a NaN TimeScale also counts as paused.
+        bool IsPaused
+        {
+            get { return !(TimeScale > 0.0f); }
+        }
+
         public PhysicsWorldComponent(TransformModel transformModel, World world) : base (transformModel)
         {
             World = world;
@@ -44,7 +51,7 @@
         public void SetDebugComponent(PhysicsDefaultDrawListener drawListener)
         {
             _drawListener = drawListener;
-            World.SetDebugDraw(_drawListener);
+            World.SetDebugDraw(drawListener);
         }
 
         public void SetWorldUpdater(PhysicsWorldUpdater worldUpdater)
@@ -52,36 +59,48 @@
             _worldUpdater = worldUpdater;
 
             // The same object receives both contact and destruction callbacks.
-            World.SetContactListener(_worldUpdater);
-            World.SetDestructionListener(_worldUpdater);
+            World.SetContactListener(worldUpdater);
+            World.SetDestructionListener(worldUpdater);
         }
 
         public void Update(GameTime time)
         {
-            if(TimeScale > 0.0f)
+            if(IsPaused)
             {
-                World.Step((float)(time.ElapsedTime.TotalSeconds * TimeScale), VelocityIterations, PositionIterations);
+                return;
+            }
 
-                if(_worldUpdater != null)
-                {
-                    // Runs after Step, so it sees the post-step state.
-                    _worldUpdater.Update(time);
-                }
+            float stepSeconds = (float)(time.ElapsedTime.TotalSeconds * TimeScale);
+            World.Step(stepSeconds, VelocityIterations, PositionIterations);
+
+            // Runs after Step, so it sees the post-step state. The field is checked only now,
+            // because a callback raised during Step may have replaced the updater.
+            if(_worldUpdater != null)
+            {
+                _worldUpdater.Update(time);
             }
         }
 
         public void DebugDraw(RenderContext renderContext)
         {
-            if(_drawListener != null)
+            if(_drawListener == null)
             {
-                //Матрица скейла для правильного отображения вершин полигонов и проч...
-                Matrix2D.Scale(ref TransformModel.WorldTransform.Transform, ref WorldScale.Scale, out _drawListener.Matrix);
-                // Begin must come before DrawDebugData, because the listener's draw calls write
-                // into the batch it obtains.
-                _drawListener.Position = TransformModel.WorldTransform.Position;
-                _drawListener.Begin(renderContext);
-                World.DrawDebugData();
+                return;
             }
+
+            PlaceDrawListener();
+
+            // Begin must come before DrawDebugData, because the listener's draw calls write
+            // into the batch it obtains.
+            _drawListener.Begin(renderContext);
+            World.DrawDebugData();
+        }
+
+        void PlaceDrawListener()
+        {
+            //Матрица скейла для правильного отображения вершин полигонов и проч...
+            Matrix2D.Scale(ref TransformModel.WorldTransform.Transform, ref WorldScale.Scale, out _drawListener.Matrix);
+            _drawListener.Position = TransformModel.WorldTransform.Position;
         }
 
         public void Dispose()
